When a dog has more than one game unlocked since the home screen was last shown, the unlock effect on the main game bar breaks down. All the fill animations run at the same moment. The shake lands on the highest opened icon rather than the game that just unlocked. The single particle effect ends up under only one of them. Every newly unlocked game should get its own celebration, in order, one after another: its art fills in, then that icon shakes and sparkles. Players should be able to see exactly which games just opened.

Today, for every icon whose page is reported by IsLastOpenedGame, Show does the following. It plays the "Common:030" sound and removes the page from the last-opened record. It reparents the one shared mFirstGameFx emitter under that icon with WJUtils.AddChild. It sets the opened art's fillAmount to 0 and starts a linear fill tween to 1 that lasts 0.45 s after a 0.6 s delay. When that tween completes, it calls ShakeLastGameIcon and sets mFirstGameFx.emit to true. The comment above the AddChild call says it plainly: the emitter ends up under the last icon that matches.

That design assumes exactly one game unlocks per Show, and that this game is also the highest-index opened game. Neither holds in general. ShakeLastGameIcon always targets mGameIcons[mLastGameIndex], and mLastGameIndex is the highest opened index. So the icon that shakes is picked by position, not by which game is celebrating. The emitter is a single object, so only one icon can ever carry it.

Take four games where icons 0 and 2 were opened earlier and icon 1 is the one just unlocked. Today mLastGameIndex is 2, and the emitter is moved under icon 1. Icon 1's art fills from 0.6 s to 1.05 s. Then icon 2, a game the player already had, shakes, while the particles start on icon 1. The eye is drawn to the wrong game. With the new code, icon 1 both shakes and sparkles when its fill ends at 1.05 s, and icon 2 is left alone.

Now take icons 1 and 2 both newly unlocked in the same Show. Today both fills run from 0.6 s to 1.05 s at the same time. Both completions call ShakeLastGameIcon. The first call shakes icon 2, and the second is skipped by the IsTweening check. Both completions set emit on the same emitter, which sits under icon 2. Icon 1 gets a fill and nothing else. With the new code, icon 1 fills from 0.6 s to 1.05 s and then shakes with its own emitter. Icon 2 fills from 1.05 s to 1.5 s and then does the same.

There is a smaller fault in the shake itself. Its second stage builds a fresh tween in the OnComplete delegate, and that tween reads mGameIcons[mLastGameIndex] again when it runs. If Show runs in the 0.5 s between the two stages and picks a different highest index, the first icon stays at scale 1.2. Meanwhile an icon that was never grown is tweened to 1. Once the shake takes an explicit icon, the cure is to capture the icon's transform once and use it for both stages.

So I replace the single emitter with a list of emitters, one per icon, index for index with mGameIcons. mGameHLightIcons is already kept that way. Each emitter is created on demand, the first time its game unlocks, directly under its icon from the same "Particles/chop02/chop02" prefab, and switched off at once. Most Shows unlock nothing, and most icons unlock once in the lifetime of the box. Creating emitters eagerly in BindInitGameObject would put a particle system under every icon for no reason, so lazy creation keeps the normal cost at zero emitters. Today one emitter is always instantiated, so in the common case the new code instantiates fewer objects than before. The list itself is filled with nulls in BindInitGameObject, right after the icons exist, so an index lookup is always in range.

I considered keeping one emitter and moving it from icon to icon as each staggered fill completes. That would need the reparenting to happen inside the completion callbacks. It would also cut off the previous icon's particles the instant the next game's turn comes, so the first celebration would vanish halfway. Separate emitters let each icon keep sparkling until the next Show, which is how the single emitter behaves now.

The shake becomes ShakeGameIcon, which takes an index. ShakeLastGameIcon stays and simply forwards mLastGameIndex, so the path for tapping a locked game still draws attention to the highest opened icon, as the comment in OnSelectGame promises. The IsTweening guard stays, now checked on the captured transform, so repeated taps still cannot stack overlapping scale tweens. Both stages tween that same transform, which also removes the stale-index problem in the second stage.

For the staggering, Show keeps a count of unlocks found so far. The nth unlocking game, counted from zero, waits 0.6 + n × 0.45 seconds before its fill starts. Since each fill lasts 0.45 s, every fill begins exactly when the previous one ends. The first unlock keeps today's 0.6 s delay, so a Show with a single unlock looks the same as now, except that the correct icon shakes. I use the icon order of the loop, which follows GameTemplate.Lis(), so the celebrations run left to right along the bar.

The completion delegate now needs to know which icon and which emitter it belongs to. In the C# that Unity's compiler accepts, a for loop's variable is one variable shared by every iteration. A delegate that captured i would read its final value, the icon count, by the time the tween completes, and index past the end of the list. So inside the if block I copy i into a local index and fetch the emitter into a local fx. The delegate captures those locals, which are fresh in every iteration. The synchronous uses of i stay as they are.

Repeated Shows need care. Today Show starts by turning the single emitter off. The equivalent now is a helper that switches off every emitter created so far, and Show calls it in the same spot. The loop also kills any fill tween on each opened-art sprite, which probably drops the OnComplete handlers of a previous Show's pending unlocks before they can fire. Because the game is removed from the last-opened record on the first Show, a second Show will not restart its effect. That matches current behaviour.

The sound stays where it is. "Common:030" still plays once per matching game at the moment Show runs, not at the start of each staggered fill. Moving it would change the timing of audio that callers may already rely on when the box appears, and that is not what this task asks for. The bar-sliding logic, the lock overlays and the OnGameSelected event are untouched. The flows of the scene, which calls Show with the selected dog's key and later Hide, keep working as before.

A few edge cases follow from the new code. If an emitter is destroyed from elsewhere, Unity's overloaded null comparison treats it as null, so GetUnlockFx recreates it rather than touching a dead object. The stop helper skips null slots, so icons that never unlocked cost nothing there either. A Show with no unlocks never touches the list beyond that loop. The field that held the single emitter goes away, and its comment moves to the list. I also rewrite the comments in Show and in the shake that described the old single-emitter, last-index behaviour, so they no longer state something false.

A test should set up two games reported as last-opened for the same dog key, one of them not the highest opened index, and call Show. It should then check three things. Each of those two icons gets its own emitter child. The fill tween delays are 0.6 s and 1.05 s in icon order. When each fill completes, the shaken transform is that icon's own and not mGameIcons[mLastGameIndex]. A second test should tap a locked game and confirm that the shake still goes to the highest opened icon.

@@ -30,7 +30,10 @@
     protected UIPanel mScrollViewPanel;
     protected List<DragObject> mGameIcons;
     protected List<UISprite> mGameHLightIcons;
-    protected ParticleEmitter mFirstGameFx; //第一个游戏解锁时播放的特效
+    /// <summary>
+    /// Unlock emitters, index for index with mGameIcons; each is created under its icon on first use.
+    /// </summary>
+    protected List<ParticleEmitter> mUnlockFxs; //游戏解锁时播放的特效
     /// <summary>
     /// True while the background is raised to local y 0, and false while it is lowered to y -136.
     /// </summary>
@@ -182,10 +185,13 @@
         widget.transform.localPosition = new Vector3(firstPos, 0, 0);
         mTouchWidget = widget;
 
-        // A single emitter is created here and moved under whichever icon is unlocking in Show; it
-        // stays off until that unlock tween ends.
-        mFirstGameFx = WJUtils.InstantiatePrefab("Particles/chop02/chop02", gameObject).GetComponent<ParticleEmitter>();
-        mFirstGameFx.emit = false;
+        // One slot per icon; GetUnlockFx creates an icon's emitter only when that game unlocks, and
+        // it stays off until that icon's unlock tween ends.
+        mUnlockFxs = new List<ParticleEmitter>();
+        for (int i = 0; i < mGameIcons.Count; i++)
+        {
+            mUnlockFxs.Add(null);
+        }
     }
     protected void OnClickSwap()
     {
@@ -243,29 +249,61 @@
 
     protected void ShakeLastGameIcon()
     {
+        ShakeGameIcon(mLastGameIndex);
+    }
+    /// <summary>
+    /// Scales the icon at index up to 1.2 and back to 1, 0.5 s each way.
+    /// </summary>
+    protected void ShakeGameIcon(int index)
+    {
+        Transform icon = mGameIcons[index].transform;
         // Skipped while that icon is already tweening, so repeated taps don't start overlapping
         // scale tweens.
-        if (Holoville.HOTween.HOTween.IsTweening(mGameIcons[mLastGameIndex].transform))
+        if (Holoville.HOTween.HOTween.IsTweening(icon))
             return;
         Holoville.HOTween.TweenParms parm = new Holoville.HOTween.TweenParms();
         parm.Ease(Holoville.HOTween.EaseType.EaseInBack);
         parm.Prop("localScale", Vector3.one * 1.2f);
-        // Second stage: after 0.5 s of EaseInBack up to 1.2, the icon returns to scale 1 with
-        // EaseOutBack; it reads mLastGameIndex again when it runs.
+        // Second stage: after 0.5 s of EaseInBack up to 1.2, the same icon returns to scale 1 with
+        // EaseOutBack, even if mLastGameIndex changes in between.
         parm.OnComplete(delegate
         {
             parm = new Holoville.HOTween.TweenParms();
             parm.Ease(Holoville.HOTween.EaseType.EaseOutBack);
             parm.Prop("localScale", Vector3.one);
-            Holoville.HOTween.HOTween.To(mGameIcons[mLastGameIndex].transform, 0.5f, parm);
+            Holoville.HOTween.HOTween.To(icon, 0.5f, parm);
         });
-        Holoville.HOTween.HOTween.To(mGameIcons[mLastGameIndex].transform, 0.5f, parm);
+        Holoville.HOTween.HOTween.To(icon, 0.5f, parm);
     }
     protected MainGameBoxItemLock GetLockObj(GameObject gameIcon)
     {
         GameObject lockObj = WJUtils.FindGameObjectByName(gameIcon, "LockObj");
         // Null when the icon has no LockObj child or that child lacks the component.
         return lockObj ? lockObj.GetComponent<MainGameBoxItemLock>() : null;
+    }
+    /// <summary>
+    /// The unlock emitter of the icon at index, created under that icon and switched off on first
+    /// use.
+    /// </summary>
+    protected ParticleEmitter GetUnlockFx(int index)
+    {
+        if (mUnlockFxs[index] == null)
+        {
+            mUnlockFxs[index] = WJUtils.InstantiatePrefab("Particles/chop02/chop02", mGameIcons[index].gameObject).GetComponent<ParticleEmitter>();
+            mUnlockFxs[index].emit = false;
+        }
+        return mUnlockFxs[index];
+    }
+    /// <summary>
+    /// Switches off every unlock emitter created so far.
+    /// </summary>
+    protected void StopUnlockFxs()
+    {
+        for (int i = 0; i < mUnlockFxs.Count; i++)
+        {
+            if (mUnlockFxs[i] != null)
+                mUnlockFxs[i].emit = false;
+        }
     }
 
     /// <summary>
@@ -361,11 +399,14 @@
     {
         // Refreshed on each Show because the flag can change while the box is hidden.
         mDressNew.SetActive(GameManager.Instance.HasNewDressUp);
-        mFirstGameFx.emit = false;
+        // Emitters left running by an earlier Show go off before the new unlocks start.
+        StopUnlockFxs();
         mDogKey = dogKey;
         gameObject.SetActive(true);
         // Reset so the loop leaves the highest opened index, or 0 when none is opened.
         mLastGameIndex = 0;
+        // Counts the games unlocking in this Show, so each fill waits for the ones before it.
+        int unlockCount = 0;
         for (int i = 0; i < mGameIcons.Count; i++)
         {
             GameTemplate page = GameTemplate.Tem(mGameIcons[i].name);
@@ -391,23 +432,25 @@
             //解锁特效
             PageNumber gamePageNum = GameManager.Instance.ToPage(mGameIcons[i].name);
             // A newly unlocked game is removed from the last-opened record, so the effect plays
-            // once: the fill runs 0 to 1 over 0.45 s after a 0.6 s delay, then the icon shakes and
-            // the emitter starts.
+            // once: each fill runs 0 to 1 over 0.45 s, the first after a 0.6 s delay and the rest
+            // one after another, then that icon shakes and its own emitter starts.
             if (GameManager.Instance.IsLastOpenedGame(dogKey, gamePageNum))
             {
                 Common.PlaySoundEffect("Common:030");
                 GameManager.Instance.RemoveLastOpenedGame(dogKey, gamePageNum);
-                // The emitter ends up under the last icon that matches here.
-                WJUtils.AddChild(mGameIcons[i].gameObject, mFirstGameFx.gameObject);
+                // Copies for the completion delegate, since i is shared by every iteration.
+                int index = i;
+                ParticleEmitter fx = GetUnlockFx(index);
                 mGameHLightIcons[i].fillAmount = 0f;
                 Holoville.HOTween.TweenParms parm = new Holoville.HOTween.TweenParms();
                 parm.Prop("fillAmount", 1);
                 parm.Ease(Holoville.HOTween.EaseType.Linear);
-                parm.Delay(0.6f);
+                parm.Delay(0.6f + unlockCount * 0.45f);
+                unlockCount++;
                 parm.OnComplete(delegate
                 {
-                    ShakeLastGameIcon();
-                    mFirstGameFx.emit = true;
+                    ShakeGameIcon(index);
+                    fx.emit = true;
                 });
                 Holoville.HOTween.HOTween.To(mGameHLightIcons[i],
                                              0.45f,
